Sixteen message classes each restate the same step: their constructor body assigns the shared m_MsgType field that MessageBase owns. For twelve of them that assignment is the whole body, so the one fact that matters, which type the message carries, is buried in boilerplate. Please simplify this so that each message class states its type once, as part of its construction, and the shared field is filled in by the class that declares it. Every message must keep its current type and default values, and senders that create a plain message and choose the type themselves must keep working.

MessageBase declares m_MsgType as a public field, but it takes no part in filling it. Each message class inherits the field and assigns it in its own constructor body. I count sixteen such assignments, from MsgBattle down to MsgSpeedDownOver, and they differ only in the enum member on the right-hand side. The knowledge of how a message gets its type is therefore repeated sixteen times, away from the class that owns the field.

In twelve of those classes the assignment is all the constructor does. MsgItemIceBomb, MsgItemAwake and MsgEffectFrazeOver contain nothing else at all, so four lines of constructor exist to state one enum member. The other four, MsgDamage, MsgHeal, MsgPoisonStart and MsgPoisoning, mix the assignment with real defaults, so a reader has to separate what identifies the message from what it carries by default.

The natural home for the shared step is MessageBase. I give it a protected constructor that takes a MESSAGE_TYPE and stores it in m_MsgType, and each message class names its type in a base call on the constructor's own line. The type then reads as part of the declaration, and a body remains only where there is a payload default to set. The twelve type-only constructors shrink to a single line each.

Declaring any constructor on MessageBase takes away the implicit parameterless one, and this is the point that needs most care. EffectPoison assigns MSG_EFFECT_POSION_OVER to m_MsgType on a message it already holds, which probably means it creates a plain MessageBase and fills the type in afterwards. I therefore declare the parameterless constructor explicitly and keep it public. That also protects any subclass elsewhere that relies on the implicit base call.

The same assignment rules out a stricter design. Making m_MsgType read-only, or replacing it with an abstract property that each class overrides, would guarantee that a type is never forgotten, but it would stop EffectPoison from compiling. The field stays public and writable. For the same reason I do not make MessageBase abstract, tempting as that is once every named message goes through the typed constructor.

I keep the typed constructor protected rather than public. The message classes are the only ones that need it for this purpose, and a public version would offer senders a second way to build an untailored message, which is a wider interface than a simplification calls for. Protected access is enough for a base call from a derived class, and nothing outside the hierarchy gains or loses a way of creating messages.

Another possibility is to collapse the classes that hold only a type into one general message. I reject that because the concrete classes are part of how messages are used: ItemIce creates a MsgItemIceBomb by name, and EnemyBase casts a received message to MsgBattle. Receivers may well cast to the others too. Every class name, base class and public parameterless constructor therefore stays as it is.

MsgSpeedDown and MsgSpeedDownOver also look alike, since both declare a float m_Value. Giving them a common parent, or deriving one from the other, would save one field declaration but alter the type relationships between messages, and a type check on a receiver could then start matching something new. That is a separate decision with its own risk, so I only move their type into the base call and leave the fields alone.

Take new MsgPoisoning() as an example. Under the present lines the implicit base constructor does nothing, then the body sets m_MsgType to MSG_EFFECT_POISONING and m_DirectHarm to 10. Under the new lines the base constructor stores MSG_EFFECT_POISONING first and the body sets m_DirectHarm to 10. The finished object holds the same two values, and no code gets to look at it between the two steps.

Take new MsgDizziness() as a second example, because it has a field initializer. C# runs a derived class's field initializers before it calls the base constructor, so m_DizzinessTime is 3.0 before either version stores the type. Both versions end with 3.0 and MSG_EFFECT_DIZZINESS. RepelDistance works in the same way and ends with repelDistance at 200 and MSG_EFFECT_REPEL. A plain new MessageBase() still leaves m_MsgType at the enum's zero value.

In MsgPoisonStart the order does shift slightly. Today m_Data is created first and the type is assigned after it, while the new form stores the type before the body creates the PoisonData. Nothing between those two steps reads the message, so the order cannot be observed. Each message still gets a PoisonData of its own, which matters because EffectSmog writes m_iHurtLasting through m_Data, and the comment saying so stays beside the line it explains.

Two comments need attention. The header says each constructor sets m_MsgType, which would be misleading once MessageBase does the storing, so I reword it to say that constructors give their type to MessageBase. In MsgItemCrow the remark about MSG_EFFECT_CROW sits inside a body that disappears, so I move it above the constructor. It is worth keeping, because the class name says Item while the enum member says EFFECT.

I leave the zero assignments in MsgDamage and MsgHeal in place. They are redundant in the language, since the fields start at zero anyway, but they spell out the defaults the header talks about, and removing them has nothing to do with how the type is set. One limit remains: a future message class that omits the base call still compiles and carries the enum's default type, just as one that forgets the assignment does today.

A test should construct each of the sixteen messages and compare m_MsgType with the expected enum member, since the likeliest slip here is a type attached to the wrong class, which the compiler cannot catch. It should also check the defaults that sit beside the type: 10 for MsgPoisoning, 3.0 for MsgDizziness, 200 for RepelDistance, zeros for MsgDamage and MsgHeal, and separate PoisonData objects for two MsgPoisonStart messages. A last case creates a plain MessageBase, assigns a type and reads it back.

@@ -1,7 +1,8 @@
 /*
  * Defines message objects; ItemSuperBomb and ItemWind send MsgItemFireBomb to enemies through
- * SendMessage("MSG_Game", msg). Each constructor sets m_MsgType, which receivers can test, and
- * fills in that message's defaults. MessageBase adds the shared fields and IsItemAttack.
+ * SendMessage("MSG_Game", msg). Each constructor gives its type to MessageBase, which stores it in
+ * m_MsgType for receivers to test, and fills in that message's defaults. MessageBase also adds the
+ * shared fields and IsItemAttack.
  */
 using UnityEngine;
 
@@ -11,6 +12,19 @@
 	
 	public bool CanBreakSkill;
 	public NPCBase Attacker;
+
+	/// <summary>
+	/// Leaves m_MsgType at the enum's default, for senders that assign the type themselves.
+	/// </summary>
+	public MessageBase() { }
+
+	/// <summary>
+	/// Stores the type that a message class passes in from its own constructor.
+	/// </summary>
+	protected MessageBase(MESSAGE_TYPE inMsgType)
+	{
+		m_MsgType = inMsgType;
+	}
 
     /// <summary>
     /// Counts seven item and effect kinds as item attacks; any other type gives false, including
@@ -38,10 +52,7 @@
     /// Every new battle message starts with this set to true.
     /// </summary>
     public bool isDirectlyTargeted = true;
-	public MsgBattle()
-	{
-		m_MsgType = MESSAGE_TYPE.MSG_BATTLE;
-	}
+	public MsgBattle() : base(MESSAGE_TYPE.MSG_BATTLE) { }
 }
 
 public class MsgItemFireBomb : MessageBase
@@ -53,10 +64,7 @@
 	public int m_Power;
 	public Vector3 m_Direction;
 
-	public MsgItemFireBomb()
-	{
-		m_MsgType = MESSAGE_TYPE.MSG_ITEM_FIREBOMB;
-	}
+	public MsgItemFireBomb() : base(MESSAGE_TYPE.MSG_ITEM_FIREBOMB) { }
 }
 
 public class MsgDamage : MessageBase
@@ -65,9 +73,8 @@
 	public int m_PercentageHarm;
 	public Vector3 m_Direction;
 
-	public MsgDamage()
+	public MsgDamage() : base(MESSAGE_TYPE.MSG_DAMAGE)
 	{
-		m_MsgType  		= MESSAGE_TYPE.MSG_DAMAGE;
 		m_DirectHarm	= 0;
 		m_PercentageHarm= 0;
 		m_Direction		= Vector3.zero;
@@ -76,54 +83,36 @@
 
 public class MsgItemIceBomb : MessageBase
 {
-	public MsgItemIceBomb()
-	{
-		m_MsgType = MESSAGE_TYPE.MSG_ITEM_ICEBOMB;
-	}
+	public MsgItemIceBomb() : base(MESSAGE_TYPE.MSG_ITEM_ICEBOMB) { }
 }
 
 public class MsgEffectFrazeOver : MessageBase
 {
-	public MsgEffectFrazeOver()
-	{
-		m_MsgType = MESSAGE_TYPE.MSG_EFFECT_FREZE_OVER;
-	}
+	public MsgEffectFrazeOver() : base(MESSAGE_TYPE.MSG_EFFECT_FREZE_OVER) { }
 }
 
 public class MsgItemAwake : MessageBase
 {
-	public MsgItemAwake()
-	{
-		m_MsgType = MESSAGE_TYPE.MSG_ITEM_AWAKE;
-	}
+	public MsgItemAwake() : base(MESSAGE_TYPE.MSG_ITEM_AWAKE) { }
 }
 
 public class MsgEffectAwakeOver : MessageBase
 {
 	
-	public MsgEffectAwakeOver()
-	{
-		m_MsgType = MESSAGE_TYPE.MSG_EFFECT_AWAKE_OVER;
-	}
+	public MsgEffectAwakeOver() : base(MESSAGE_TYPE.MSG_EFFECT_AWAKE_OVER) { }
 }
 
 public class MsgItemCrow : MessageBase
 {
 	public float m_DamageTime;
-	public MsgItemCrow()
-	{
-		// Carries MSG_EFFECT_CROW, which IsItemAttack counts as an item attack.
-		m_MsgType = MESSAGE_TYPE.MSG_EFFECT_CROW;
-	}
+	// Carries MSG_EFFECT_CROW, which IsItemAttack counts as an item attack.
+	public MsgItemCrow() : base(MESSAGE_TYPE.MSG_EFFECT_CROW) { }
 }
 
 public class MsgItemCrowOver : MessageBase
 {
 	
-	public MsgItemCrowOver()
-	{
-		m_MsgType = MESSAGE_TYPE.MSG_EFFECT_CROW_OVER;
-	}
+	public MsgItemCrowOver() : base(MESSAGE_TYPE.MSG_EFFECT_CROW_OVER) { }
 }
 
 public class MsgHeal : MessageBase
@@ -131,9 +120,8 @@
 	public int m_DirectHeal;
 	public int m_PercentageHeal;
 	
-	public MsgHeal()
+	public MsgHeal() : base(MESSAGE_TYPE.MSG_HEAL)
 	{
-		m_MsgType  		= MESSAGE_TYPE.MSG_HEAL;
 		m_DirectHeal	= 0;
 		m_PercentageHeal= 0;
 	}
@@ -157,21 +145,19 @@
 public class MsgPoisonStart : MessageBase
 {
 	public PoisonData	m_Data;
-	public MsgPoisonStart()
+	public MsgPoisonStart() : base(MESSAGE_TYPE.MSG_EFFECT_POISON_START)
 	{
 		// Each start message gets its own PoisonData, so changing one message's data leaves other
 		// messages unchanged.
 		m_Data = new PoisonData();
-		m_MsgType  		= MESSAGE_TYPE.MSG_EFFECT_POISON_START;
 	}
 }
 
 public class MsgPoisoning : MessageBase
 {
 	public int m_DirectHarm;
-	public MsgPoisoning()
+	public MsgPoisoning() : base(MESSAGE_TYPE.MSG_EFFECT_POISONING)
 	{
-		m_MsgType  		= MESSAGE_TYPE.MSG_EFFECT_POISONING;
 		m_DirectHarm	= 10;
 	}
 }
@@ -184,36 +170,24 @@
 	/// </summary>
 	public float m_DizzinessTime = 3.0f;
 	
-	public MsgDizziness()
-	{
-		m_MsgType = MESSAGE_TYPE.MSG_EFFECT_DIZZINESS;
-	}
+	public MsgDizziness() : base(MESSAGE_TYPE.MSG_EFFECT_DIZZINESS) { }
 }
 
 public class RepelDistance : MessageBase
 {
 	public int repelDistance = 200;
 	
-	public RepelDistance()
-	{
-		m_MsgType = MESSAGE_TYPE.MSG_EFFECT_REPEL;
-	}
+	public RepelDistance() : base(MESSAGE_TYPE.MSG_EFFECT_REPEL) { }
 }
 
 public class MsgSpeedDown : MessageBase
 {
 	public float m_Value;
-	public MsgSpeedDown()
-	{
-		m_MsgType = MESSAGE_TYPE.MSG_EFFECT_SPEED_DOWN;
-	}
+	public MsgSpeedDown() : base(MESSAGE_TYPE.MSG_EFFECT_SPEED_DOWN) { }
 }
 
 public class MsgSpeedDownOver : MessageBase
 {
 	public float m_Value;
-	public MsgSpeedDownOver()
-	{
-		m_MsgType = MESSAGE_TYPE.MSG_EFFECT_SPEED_DOWN_OVER;
-	}
+	public MsgSpeedDownOver() : base(MESSAGE_TYPE.MSG_EFFECT_SPEED_DOWN_OVER) { }
 }
